When the WMM upload goes wrong, the log says almost nothing useful. A refused SYS;SERV, SYS;PROD, SYS;OPT, WMM;CLR, WMM;SET, SIFO or STOR only raises a generic error naming the port. The reply the firmware actually sent is thrown away, and a failing coefficient row is not identified. A file whose rows stop early is silently uploaded in part. A skipped upload, an abort and an unreadable header also leave no trace. The log should name the command that failed, what came back, the row and line involved, the versions compared and how many rows were sent. Errors and their codes stay as they are.

The step works in three phases. It parses the header line into a version string. It sends four setup commands and waits for "<OK" after each. Then it streams one WMM;SET per coefficient row and closes with SIFO and STOR. Every failure path has the same shape: construct a MoskitoException with UnableToConnect or ProgrammingFailed, add MoskitoComm.PortName, throw. For SYS;SERV, SYS;PROD, SYS;OPT, WMM;CLR and WMM;STOR the reply is read inline inside the condition, `sp.ReadExisting().Contains("<OK")`. Whatever the firmware actually said is discarded at that moment. Someone looking at a failed run cannot tell an empty line from an error reply or from a reply to the previous command.

The coefficient loop has the same issue, and two more on top of it. When a row's response lacks "<OK", ProgrammingFailed is thrown. Nothing says which line of the file was being sent or what the firmware answered. The loop also ends silently at the first line that does not match lineReg. A header "  12.0 WMM-2020 12/10/2019" followed by three good rows and then a row with a typo, say "  3  1  -2.0  x", sends three SET commands and breaks. SIFO and STOR then run and succeed, and the device stores a partial model. The only trace is a normal "done". That silent cut is the gap I care about most, because it does not fail at all.

Smaller gaps sit around the edges. When the header regex does not match, ProgrammingFailed names the port, which is misleading because no port has been touched yet. The file name and the offending line are not mentioned, although `_fileName` is stored for exactly this kind of use. When DeviceInfo.WmmVersion equals the computed version, the step returns with only the section title logged. The reader cannot tell "skipped, already current" from "never got going". Aborts inside the loop and after SIFO also return without a word.

I keep every exception, error code and parameter exactly as it is. Callers and whatever shows the errors probably key off the codes. The step is still constructed only as `new WmmDownloader(fileName, content)` and run through the base class, so nothing outside changes. The only visible difference is extra lines in Log.

For the four setup commands and STOR, I first store the reply in a local: servReply, prodReply, optReply, clrReply and storReply. All of them share the method scope, so each needs its own name. The condition then tests that local. Inside the failing branch, before the throw, I call a small instance helper, LogMissingOk. It takes a short command name such as "SYS;SERV" and the reply, and writes one line with the command name, MoskitoComm.PortName and the reply. I pass only the bare command name, not the full command with its arguments. A short name is what identifies the step, and it keeps the line readable. The helper uses only things the file already uses: Log.AppendLine with a string, string.Format and MoskitoComm.PortName.

The reply usually carries CR and LF, which would break the log line or vanish. A second static helper, ShowControlChars, wraps the text in quotes and replaces "\r" and "\n" with visible escapes. A null or empty reply becomes "(nothing)". That distinction is the single most useful fact when a port is open but the firmware is silent. An empty reply is treated the same way wherever the helper is used.

For the header failure I read the first line with a fresh StringReader over _fileContent. It is only read when IsMatch has already failed, so the normal path pays nothing. The log line names _fileName and shows that first line through ShowControlChars, so an empty file shows as "(nothing)". For a file that starts with "WMM coefficients" instead of indented numbers, the log now shows that quoted text next to the file name. Before, it showed only the heading. The exception still carries the port name as before.

At the version check I add three lines. One says the upload is skipped because the version is already on the device; it goes just before the early return. One reports DeviceInfo.WmmVersion when DeviceInfo exists but differs. One reports the version about to be uploaded. Take DeviceInfo.WmmVersion as 12.0f,"WMM-2015",12,10,2014 and the file as above. The log then shows both strings before "DownloadProgress", which makes a mismatch in formatting, for example 12.0f versus 12f, obvious at a glance. The comment noting that equal versions end the step before any connection stays true. That return still happens before ConnectFirmware.

In the loop I introduce two counters declared before the using block. rowsSent starts at 0. lineNumber starts at 1 because the header has already been consumed by the first ReadLine. lineNumber goes up once per line read, so the first coefficient line is line 2. When lineReg does not match, I log the line number and the quoted line before the break, so the upload still ends there. In the typo example the log reads that rows end at line 5, showing "  3  1  -2.0  x". Today it shows nothing. A well-formed file that ends in a terminator line of nines also logs its stop line. That is expected, and the row count next to it tells the two cases apart.

When a row is refused, I log the line number and the command, which shows as ">WMM;SET,...\\r", and then call LogMissingOk("WMM;SET", response). The accumulated response can hold several partial reads; all of it goes into the line. rowsSent goes up only after the "<OK" check passes, so it counts confirmed rows. After the using block one line reports the total. In the three-good-rows example that total is 3. For a complete file it is the number of SET commands accepted.

The abort checks in the loop and after SIFO now log a line before returning, the loop one with the number of confirmed rows. Returning without an error stays the behaviour, as the existing comment says. The SIFO failure gets LogMissingOk("WMM;SIFO", sifoResponse). The STOR failure reads into storReply and gets LogMissingOk("WMM;STOR", storReply).

I considered folding each send/sleep/check triple into one helper that sends, waits, logs and throws. That would remove a lot of repetition. It would also change the structure of the protocol code, the mix of DiscardInBuffer calls, and the split between UnableToConnect and ProgrammingFailed that the comments point out deliberately. The task is diagnostics, so the sequence stays as written and only the reply capture and the log calls are new. The log texts are plain English format strings rather than LanguageData keys, because no suitable keys exist for them. They are technical diagnostics rather than user-facing progress text.

A test with a fake channel should check four things. A channel answering "ERR\r" to SYS;PROD produces a log line naming "SYS;PROD" and showing "ERR\\r", and still throws UnableToConnect. A silent channel shows "(nothing)". A file with a malformed fourth row logs the stop line and a count of 3 while still completing SIFO and STOR. An equal DeviceInfo.WmmVersion logs the skip and never connects.

@@ -64,6 +64,8 @@
             Regex firstLineRegex = new Regex(@"^[ \t]+(\d+\.\d+)[ \t]+(WMM\-\d+)[ \t]+(\d+)/(\d+)/(\d+)");
             if (!firstLineRegex.IsMatch(_fileContent))
             {
+                string firstLine = new StringReader(_fileContent).ReadLine();
+                Log.AppendLine(string.Format("WMM header not recognised in {0}: {1}", _fileName, ShowControlChars(firstLine)));
                 MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.ProgrammingFailed);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -79,9 +81,12 @@
                 if (DeviceInfo.WmmVersion == wmmVersion)
                 {
                     // Nichts zu tun, gewünschte Version bereits aufgespielt
+                    Log.AppendLine(string.Format("WMM {0} already on the device, upload skipped", wmmVersion));
                     return;
                 }
-            }
+                Log.AppendLine(string.Format("WMM on the device: {0}", DeviceInfo.WmmVersion));
+            }
+            Log.AppendLine(string.Format("WMM to upload: {0}", wmmVersion));
             Log.AppendLine(LanguageData.Instance.GetText("DownloadProgress"));
 
             bool isFirmwareRunning = MoskitoApplicationDownloader.ConnectFirmware(out sp);
@@ -98,8 +103,10 @@
             sp.SendCommand(">SYS;SERV,0198E5D3h,F021E30Eh,502DE90Fh\r");
             ProgressStep += 1;
             VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
+            string servReply = sp.ReadExisting();
+            if (!servReply.Contains("<OK"))
+            {
+                LogMissingOk("SYS;SERV", servReply);
                 MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -109,8 +116,10 @@
             sp.SendCommand(">SYS;PROD,0000F039h,FC032060h,7238E03Ah\r");
             ProgressStep += 1;
             VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
+            string prodReply = sp.ReadExisting();
+            if (!prodReply.Contains("<OK"))
+            {
+                LogMissingOk("SYS;PROD", prodReply);
                 MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -120,8 +129,10 @@
             sp.SendCommand(">SYS;OPT,74AEFFB7h,CE1E21C0h,43441F9Eh\r");
             ProgressStep += 1;
             VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
+            string optReply = sp.ReadExisting();
+            if (!optReply.Contains("<OK"))
+            {
+                LogMissingOk("SYS;OPT", optReply);
                 MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -132,14 +143,20 @@
             sp.SendCommand(">WMM;CLR\r");
             ProgressStep += 1;
             VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
-                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
-                ex.Parameters.Add(MoskitoComm.PortName);
-                throw ex;
-            }
-
-            ProgressStep += 1;
+            string clrReply = sp.ReadExisting();
+            if (!clrReply.Contains("<OK"))
+            {
+                LogMissingOk("WMM;CLR", clrReply);
+                MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
+                ex.Parameters.Add(MoskitoComm.PortName);
+                throw ex;
+            }
+
+            ProgressStep += 1;
+            // rowsSent counts rows confirmed with <OK; lineNumber is the file line last read,
+            // starting at 1 for the header.
+            int rowsSent = 0;
+            int lineNumber = 1;
             using (StringReader sr = new StringReader(_fileContent))
             {
                 // The header line was already parsed from _fileContent, so it is skipped here.
@@ -149,10 +166,13 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // The pattern is unanchored and may match inside a longer line; the first line
-                    // it does not match ends the upload, and later lines are never sent.
+                    // it does not match ends the upload, and later lines are never sent. That line
+                    // is logged so a cut-short file can be recognised.
                     if (!lineReg.IsMatch(line))
                     {
+                        Log.AppendLine(string.Format("WMM rows end at line {0}: {1}", lineNumber, ShowControlChars(line)));
                         break;
                     }
                     Match row = lineReg.Match(line);
@@ -172,17 +192,22 @@
 
                     if (VtxUtils.Interface.DownloadAborted)
                     {
+                        Log.AppendLine(string.Format("WMM upload aborted after {0} confirmed rows", rowsSent));
                         return;
                     }
 
                     if (!response.Contains("<OK"))
                     {
+                        Log.AppendLine(string.Format("WMM row at line {0} not accepted: {1}", lineNumber, ShowControlChars(cmd)));
+                        LogMissingOk("WMM;SET", response);
                         MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.ProgrammingFailed);
                         ex.Parameters.Add(MoskitoComm.PortName);
                         throw ex;
                     }
+                    rowsSent++;
                 }
             }
+            Log.AppendLine(string.Format("{0} WMM coefficient rows sent", rowsSent));
 
             ProgressStep += 1;
             // SIFO carries the same version string that was compared with DeviceInfo.WmmVersion at
@@ -198,11 +223,13 @@
 
             if (VtxUtils.Interface.DownloadAborted)
             {
+                Log.AppendLine("WMM upload aborted while waiting for WMM;SIFO");
                 return;
             }
 
             if (!sifoResponse.Contains("<OK"))
             {
+                LogMissingOk("WMM;SIFO", sifoResponse);
                 MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.ProgrammingFailed);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -213,8 +240,10 @@
             // ms, and a missing <OK throws UnableToConnect rather than ProgrammingFailed.
             sp.SendCommand(">WMM;STOR\r");
             VtxUtils.Interface.Sleep(500);
-            if (!sp.ReadExisting().Contains("<OK"))
-            {
+            string storReply = sp.ReadExisting();
+            if (!storReply.Contains("<OK"))
+            {
+                LogMissingOk("WMM;STOR", storReply);
                 MoskitoException ex = new MoskitoException( MoskitoException.ErrorCode.UnableToConnect);
                 ex.Parameters.Add(MoskitoComm.PortName);
                 throw ex;
@@ -225,5 +254,27 @@
             Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
             Log.AppendLine("");
         }
+
+        /// <summary>
+        /// Writes one diagnostic line naming the command that got no &lt;OK, the port and the
+        /// reply that arrived instead.
+        /// </summary>
+        private void LogMissingOk(string commandName, string reply)
+        {
+            Log.AppendLine(string.Format("{0}: no <OK on {1}, received {2}", commandName, MoskitoComm.PortName, ShowControlChars(reply)));
+        }
+
+        /// <summary>
+        /// Quotes a text for the log with CR and LF made visible; null or empty text is shown
+        /// as (nothing).
+        /// </summary>
+        private static string ShowControlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(nothing)";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
